A state in the delegate-driven state machine often needs to last a fixed time, such as a short death or recoil phase. Today the machine only accepts an immediate request, so every such state must carry its own timer and check it in its update callback. Let an owner ask for a state to follow after a given number of seconds of game time, with the switch made by the machine's normal update. A direct request for a next state made in the meantime must cancel the waiting one. Owners that never use this should see no difference.

The delegate machine knows only one kind of request. The nextState setter converts the enum value to an index, logs if it is out of range, and stores it in mNextState. The next Update compares that with mCurState and, if they differ, makes the change. Nothing in the fields or in Update refers to time, so "stay here for three seconds, then go there" cannot be expressed. Each state that wants it has to keep a float beside the machine, reset it on entry and test it on every update.

That is easy to get wrong in one particular way. A timer kept outside the machine does not know that something else has already moved the machine on, so it can fire late and drag the unit out of a state it has just entered. The machine is the one place that sees every request, which is why the delay belongs there. UnitBase pushes IDLE and DEATH states into such a machine and calls its Update, so the necessary tick already exists.

I keep one waiting request as two fields: the target index, with STATE_INVALID meaning none, and the Time.time at which it is due. At the top of Update, a due request is copied into mNextState and cleared, and the existing comparison does the rest. This way a delayed change goes through the same exit, enter and update order as an immediate one. I considered starting a coroutine for the wait, but this class is driven purely by its owner calling Update, and a coroutine would need a MonoBehaviour to run on and would switch states outside that call.

Take a machine in state 0 at Time.time 10 whose owner wants state 2 three seconds later. Under the present lines, assigning nextState to 2 at once makes the very next Update exit 0 and enter 2; the only alternative is for the owner to wait until 13 itself. With the new method called with 2 and 3, an Update at 12.9 finds 12.9 below 13 and leaves mNextState at 0. The first Update at 13 or later sets it to 2, so that call exits 0, enters 2 and updates 2.

Now suppose that at 12 something assigns nextState to 1. The setter clears the waiting target, the next Update enters 1, and nothing happens at 13. Assigning the current state also clears it, which gives an owner a plain way to call off the wait. The cost is that a state which reassigns itself every frame will keep cancelling its own delay, so the method's comment says that any assignment cancels. In the other order, assigning 1 and then asking for 2 after a delay keeps both, which reads naturally as a short sequence.

The due check sits before the comparison on purpose. If an enter callback asks for a follow-up with a delay of zero, the request is picked up by the next Update, so the entered state still gets its own update in the current call. A second delayed request replaces the first. Using Time.time means a time scale of zero holds the wait as well, which suits game states.

An out-of-range target is where I depart slightly from the setter. The setter logs and still stores the value, and I leave that alone. For a delayed request, -1 already means that nothing is waiting, and a larger bad index would only fail seconds later, far from the mistake. So the method logs the same message and returns, leaving any earlier request in place.

The comment on mCurState says Update does nothing until nextState is first set, which needs widening, since a delayed request can now be what starts the machine. A test should pin down no change before the due time, one change at it, cancellation by a direct assignment, replacement by a later delayed request, and unchanged behaviour when no delay is ever requested.

@@ -4,7 +4,8 @@
  * then moves to whatever nextState holds, and repeats until the terminate flag set by Stop or
  * OnDisable is seen. StateMachineDelegate<T> instead keeps one State per enum value, stored at
  * that value's integer index. Its Update, called by the owner, runs the exit, enter and update
- * callbacks whenever nextState differs from the current state.
+ * callbacks whenever nextState differs from the current state. NextStateAfter asks the same
+ * Update to move to a state once a delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,17 @@
 
     State[] mStateList;
     /// <summary>
-    /// Until nextState is first set, Update does nothing and curState reads as the enum value -1.
+    /// Until nextState is first set, or a delayed request first falls due, Update does nothing and
+    /// curState reads as the enum value -1.
     /// </summary>
     int     mCurState                   = STATE_INVALID; 
     int     mNextState                  = STATE_INVALID;
     int     mPrevState                  = STATE_INVALID;
+
+    // Waiting request of NextStateAfter: its target, STATE_INVALID when there is none, and the
+    // Time.time at which it is due.
+    int     mDelayedState               = STATE_INVALID;
+    float   mDelayedTime                = 0f;
 
     public StateMachineDelegate( int maxState )
     {
@@ -156,7 +163,30 @@
             if( v < 0 || v >= mStateList.Length ) 
                 Debug.LogError("INVALID STATE IDX!!");
             mNextState = v; 
-        }
+
+            // A direct request overrides one that is still waiting.
+            mDelayedState = STATE_INVALID;
+        }
+    }
+
+    /// <summary>
+    /// Moves to state in the first Update at least delay seconds of game time from now. Until then
+    /// nextState is unchanged. A later call replaces the waiting request, and any assignment to
+    /// nextState, even of the current state, cancels it. Example: called in OnEnter with a delay
+    /// of 3, the entered state lasts about three seconds.
+    /// </summary>
+    public void   NextStateAfter( T state, float delay )
+    {
+        int v = (int)(object)state;
+        if( v < 0 || v >= mStateList.Length ) 
+        {
+            // Not stored: STATE_INVALID would read as no request at all.
+            Debug.LogError("INVALID STATE IDX!!");
+            return;
+        }
+
+        mDelayedState = v;
+        mDelayedTime  = Time.time + delay;
     }
 
     public T      prevState 
@@ -180,10 +210,17 @@
     /// <summary>
     /// On a change, the old state's OnExit runs (skipped from STATE_INVALID), then the new state's
     /// OnEnter and, in the same call, its OnUpdate. Example: current 0, nextState 2: exit 0,
-    /// prevState 0, enter 2, update 2.
+    /// prevState 0, enter 2, update 2. A delayed request that is due is taken as nextState first.
     /// </summary>
     public void   Update()
     {
+        // Checked before the callbacks, so a request made in them waits for the next Update
+        if( mDelayedState != STATE_INVALID && Time.time >= mDelayedTime )
+        {
+            mNextState    = mDelayedState;
+            mDelayedState = STATE_INVALID;
+        }
+
         // `mNextState` is modified by somewhere
         if( mNextState != mCurState )
         {
